In the teammate friend list, a row forgets that a friend request was sent as soon as it is filled again. The agree button comes back and the same player can be asked twice within seconds, by the row button or by accept-all. A member asked within the last minute should still show as asked when their row is refilled, and should become available again afterwards.

The only memory of a request today is ishaveadd, a bool on the row itself. sendtoadd sets it, and initData clears it, shows AgreeBtn and hides the state label without checking who the row now holds. The comment on initData says this is meant for reused cells, and that is right when the row moves on to a different member. It is wrong when the same member lands in a row again, because the knowledge that they were asked belongs to the member and not to the row.

So I key the memory by member. initData already stores objid, the string form of the same objId that goes out with sAddFriendToList, which makes it the natural key. The table has to be static, because a refilled member may well appear in a different row object. Simply not resetting the flag in initData would be worse: a row that had sent a request would then block the next, unrelated member placed in it.

I do not want the memory to last for the whole session, since a request can go unanswered or be declined and the player should be able to try again. Sixty seconds is my choice: long enough to cover a refresh or a scroll, short enough not to get in the way. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it. Take a member with objId 5001 asked at second 100 and refilled at second 110. Under the present lines the button is back, and a press sends a second notification. With the change the row opens with the button hidden, text 263011 showing and ishaveadd true, so sendtoadd does nothing. If the refill comes at second 165, 65 is not below 60, so the button shows and a request goes out as it does now.

Both entry points need the same visible state, so the button, the label and the flag should be set together in one private helper that initData and sendtoadd share. The label text has to be assigned there too: a fresh row that starts as asked has never been through sendtoadd, and would otherwise show whatever text it was created with. The panel calls sendtoadd on its cells, and that call keeps its signature; it merely skips members asked recently. The expiry is checked only when a row is filled, so a row left on screen stays in the asked state past the minute until its next refill, much as a sent row does today.

A test should pin down that refilling the same member inside the minute sends nothing more, that a different member in the same row can be asked at once, and that a refill at exactly sixty seconds offers the button again. The table keeps one small entry per member asked, and a later request overwrites the old time, so I see no need to prune it.

@@ -20,9 +20,17 @@
 	private UILabel state;
 	private UISprite Icon;
 	/// <summary>
-	/// Set by sendtoadd and reset by initData, so each data assignment allows one request.
+	/// Set by sendtoadd. initData sets it again from the time of the member's last request.
 	/// </summary>
 	private bool ishaveadd = false;
+	/// <summary>
+	/// How long a member counts as already asked when a row is filled with them again.
+	/// </summary>
+	private const float ASK_AGAIN_SECONDS = 60f;
+	/// <summary>
+	/// Time of the last request per objid, shared by all rows because a member can change rows.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, float> requestTimes = new System.Collections.Generic.Dictionary<string, float> ();
 	protected override void createChildren ()
 	{		
 		transform.localScale = Vector3.one;
@@ -73,8 +81,8 @@
 	
 	/// <summary>
 	/// Casts the stored data to TeamMemVo and shows the title name before the player name, the
-	/// level text and the career icon. It then resets the button and state label so a reused cell
-	/// starts with no request sent.
+	/// level text and the career icon. A member asked within the last ASK_AGAIN_SECONDS starts in
+	/// the sent state, any other member starts with the agree button.
 	/// </summary>
 	private void initData()
 	{		
@@ -84,9 +92,21 @@
 		objid = _TeamMemVo.objId.ToString ();
 		LvLabel.text = ChangeoccManager.GetInstance().GetLevellabbylvocc(_TeamMemVo.lv,_TeamMemVo.career)+ LanUtil.getValue(263010);
 		Icon.spriteName = _TeamMemVo.career.ToString ();
-		AgreeBtn.gameObject.SetActive (true);
-		state.gameObject.SetActive (false);
-		ishaveadd = false;
+		float sentAt;
+		showRequested (requestTimes.TryGetValue (objid, out sentAt) && Time.realtimeSinceStartup - sentAt < ASK_AGAIN_SECONDS);
+	}
+	
+	/// <summary>
+	/// Shows either the agree button or text 263011 in the state label, and sets ishaveadd to match.
+	/// </summary>
+	private void showRequested(bool requested)
+	{
+		ishaveadd = requested;
+		AgreeBtn.gameObject.SetActive (!requested);
+		state.gameObject.SetActive (requested);
+		if (requested) {
+			state.text = LanUtil.getValue (263011);
+		}
 	}
 	
 	/// <summary>
@@ -104,17 +124,14 @@
 		sendtoadd ();
 	}
 	/// <summary>
-	/// On the first call it hides the agree button, shows text 263011 in the state label and sends
-	/// "sAddFriendToList" with the member's objId. Later calls do nothing until initData runs
-	/// again.
+	/// Puts the row in the sent state, notes the time and sends "sAddFriendToList" with the
+	/// member's objId. Does nothing while the row is already in the sent state.
 	/// </summary>
 	public void sendtoadd()
 	{
 		if (!ishaveadd) {
-			ishaveadd = true;
-			state.gameObject.SetActive (true);
-			state.text = LanUtil.getValue (263011);
-			AgreeBtn.gameObject.SetActive (false);
+			showRequested (true);
+			requestTimes [objid] = Time.realtimeSinceStartup;
 			AppFacade.getInstance ().SendNotification ("sAddFriendToList", _TeamMemVo.objId);
 		}
 	}
